What a filter term means currently depends on more than the term itself. Once someone has filtered by a quoted word, the same word typed without quotes is still treated as quoted. A word typed in the filter can make a later lookup of an unknown property name succeed. With several quoted parts in one filter, the last one decides how all of them are read, so a part ending in a dot can vanish or break its neighbours. Each term and each name lookup should give the same result whatever was typed before or stands beside it.

The root of most of this is one dictionary, CacheByPropertyName, doing three jobs. Its own comment says it is shared by GetItemByName, GetExpression and ClearCache and keyed by the term text as given. The key carries no record of who put the item there or why, yet the item itself is not neutral: it has a Quoted flag, and its mere presence answers the question of whether a name is known. So one kind of lookup can change the answer of another.

The quoted case is the clearest. GetExpression takes the text between the quotes, looks it up without them, and then sets Quoted to true on whatever item it finds. Nothing in that code ever sets it back. If the first filter is "rec" in quotes and the second is plain rec, both resolve to the key rec, and the second one receives an item whose Quoted is true. It also works backwards: a term list already stored for plain rec holds the same object, so it turns quoted when somebody later types the quotes.

The name lookup suffers in a similar way. GetItemByName promises that unknown names return null and are not cached, but it asks the shared dictionary first. Say foo is no property name. GetItemByName("foo") gives null on a fresh start. After a user filters by foo, GetExpression has stored an item under foo, and the same call returns that item. Because the lookup uses lowercased keys, filtering by Foo does not do this, which makes the effect look even more random.

This matters beyond the solver. The tree list view compares the result of GetItemByName with null to decide whether a name is acceptable, so that decision can flip because of something typed into a filter box. Quoted is internal and is probably read by the tree views that receive the term array and match items against auxiliary text. I should confirm that reader before relying on any particular visible symptom, but the flag is wrong on its own terms either way.

The third dependency sits inside a single text. The local ok is overwritten for every quoted part of two or more characters, and only its final value decides whether all quoted parts are blanked out before the text is split on spaces. The intention for one part is readable: a part ending in a dot is not added as a quoted term and stays in the text with its quotes. With two parts, the last one speaks for both.

Two inputs show it. For "lobby cam" "rec." the present code adds lobby cam, then finds ok false, keeps the whole text, and splits out "lobby and cam" with their quote characters attached, plus "rec." in quotes. That is four terms, two of them debris. For "rec." "lobby cam" the last part leaves ok true, everything is blanked, and the first part disappears without a trace, leaving lobby cam alone. After the change both orders give the same two terms: lobby cam as a quoted term, and "rec." still carrying its quotes.

For the caches I want three dictionaries: the existing one kept for GetItemByName alone, one for plain filter words and one for quoted parts. A small helper, GetTerm, picks the plain or quoted dictionary and sets Quoted only when it creates the item, so the flag is fixed by the dictionary the item lives in. With that, quoted rec followed by plain rec yields two items, the first with Quoted true and the second with Quoted false, and a stored list for either text no longer changes later.

I considered simply resetting Quoted on each lookup in GetExpression. That fails because the stored term lists hold the same objects, and a repeated filter text returns its stored list without going through the lookup again, so whichever spelling was parsed last would still win for both. Another option is to put the quotes into the key of a single dictionary. It collides with the dotted case, where a word such as "rec." already reaches the plain split with its quotes on. Separate dictionaries avoid both traps.

Separating the items creates one edge case I have to handle. In a text such as "rec" rec, the present code puts the same object in the list twice, so marking it once satisfies both positions. Two distinct objects would each need a match of their own, and whether the evaluation always grants that is doubtful. So when a word equals a quoted part of the same text, I reuse the quoted item. That keeps the present result for this input, and it depends only on the text itself, not on history.

For the dotted parts, the decision moves to each match. A helper, StaysInText, says whether a quoted part has at least two characters and ends in a dot; the loop uses it to skip such a part, and the replacement uses it to keep that part's original text while turning every other quoted part into a space. Regex.Replace with a match evaluator does this in one call, so the ok flag and the check on the number of matches are no longer needed.

Texts with a single quoted part behave as before. A lone "rec." in quotes stays in the text and becomes a word with its quotes; a lone "front rec." is still split on its space into two pieces. Quoted parts under two characters add no term and are blanked. The one difference for those comes when the last quoted part of two or more characters is dotted, as in "a" "rec.", where the short part used to survive the split as a word with quotes and is now dropped as it is elsewhere.

ClearCache has to follow. It walks the values of CacheByPropertyName because every item used to be there, and its comment says exactly that. If I split the dictionaries and leave that loop alone, terms that exist only as filter words would no longer have their properties cleared for a changed target, and filters could work from stale values. So it walks all three collections. A property reached through more than one item may be asked to clear twice for the same target, which should be harmless.

No signature changes. GetItemByName and GetExpression keep their parameters and return types, and terms are still sorted by Priority after parsing. The only thing a caller could miss is a non-null item for an unknown name that happened to be filtered earlier, and null is already the answer for that name in a fresh session. GetItemByName and GetExpression no longer hand out the same object for the same word, but I doubt anything compares them.

Tests should pin the order independence directly. Parse quoted rec and then plain rec, and the reverse, and check Quoted on each item, including in an array fetched before the other spelling was parsed. Filter by an unknown lowercase word and check that GetItemByName still returns null for it. Parse the two-part dotted text in both orders and compare the term texts. Finally, "rec" rec should give the same item twice, and a target cleared after filtering by a property word alone should show its new value.

@@ -1,7 +1,9 @@
 /*
  * Turns filter text into terms and decides whether an object satisfies all of them by reading its
  * properties through reflection. GetExpression splits the text into quoted and space-separated
- * terms, and each term is resolved once to the properties whose names contain it. Evaluate then
+ * terms, and each term is resolved once to the properties whose names contain it. Quoted terms,
+ * plain terms and property names looked up directly are kept apart, so what was looked up earlier
+ * never changes the meaning of a term. Evaluate then
  * tries each supported target until one matches every term. A term matches either as a true
  * boolean or numeric property, or by pairing a property term with a term found in that property's
  * value. Terms live in static caches shared by all callers, and their Match flags are reset at the
@@ -36,11 +38,22 @@
             }
         }
         /// <summary>
-        /// Shared by GetItemByName, GetExpression and ClearCache. It is keyed by term text as
-        /// given, so differently cased terms from GetExpression get separate items, while
-        /// GetItemByName uses lowercased keys.
+        /// Filled by GetItemByName only, with lowercased keys. Every key is the name of a known
+        /// property; terms typed in a filter never end up here.
         /// </summary>
         private static Dictionary<string, PropertyItem> CacheByPropertyName = new Dictionary<string, PropertyItem>();
+
+        /// <summary>
+        /// Unquoted filter words, keyed by their text as given, so differently cased words get
+        /// separate items.
+        /// </summary>
+        private static Dictionary<string, PropertyItem> CacheByPlainTerm = new Dictionary<string, PropertyItem>();
+
+        /// <summary>
+        /// Quoted filter parts, keyed by their text without the quotes. They are separate from the
+        /// plain words because the items differ in their Quoted flag.
+        /// </summary>
+        private static Dictionary<string, PropertyItem> CacheByQuotedTerm = new Dictionary<string, PropertyItem>();
 
         /// <summary>
         /// Maps the full filter text to its parsed, priority-ordered term list.
@@ -70,7 +83,8 @@
             }
             PropertyItem property = null;
             // Creates and caches an item only when the name is a known property; unknown names
-            // return null and are not cached.
+            // return null and are not cached. Filter terms have their own caches, so a word typed
+            // in a filter cannot make an unknown name look known here.
             if (!CacheByPropertyName.TryGetValue(name, out property))
             {
                 ReflectionProperty rp = null;
@@ -88,57 +102,28 @@
             List<PropertyItem> items;
             if (!CacheForExpression.TryGetValue(text, out items))
             {
-                string t = text;
                 items = new List<PropertyItem>();
-                MatchCollection matches = regex.Matches(text);
-                if (matches.Count > 0)
-                {
-                    bool ok = true;
-                    foreach (Match m in matches)
-                    {
-                        PropertyItem property = null;
-                        // Quoted text shorter than two characters adds no term.
-                        if (m.Groups[1].Value.Length >= 2)
-                        {
-                            var txt = m.Groups[1].Value;
-                            // ok is overwritten per match, so the last quoted part of two or more
-                            // characters decides whether the quoted parts are blanked out below; a
-                            // part ending in '.' is not added as a term.
-                            ok = txt.Last() != '.';
-                            if (ok)
-                            {
-                                // Cached under the text without quotes. The Quoted flag is set on
-                                // that shared item, so it stays set for later lookups of the same
-                                // text, quoted or not.
-                                if (!CacheByPropertyName.TryGetValue(txt, out property))
-                                {
-                                    property = new PropertyItem(txt);
-                                    CacheByPropertyName.Add(txt, property);
-                                }
-                                items.Add(property);
-                                property.Quoted = true;
-                            }
-                        }
-                    }
-                    if(ok)
-                    {
-                        // Blanks every quoted part so its words are not split again below. When ok
-                        // is false, the quotes stay in the text, and the quoted words are split on
-                        // spaces with their quote characters attached.
-                        t = regex.Replace(t, " ");
-                    }
-                }
+                foreach (Match m in regex.Matches(text))
+                {
+                    // Quoted text shorter than two characters adds no term, and a part that stays
+                    // in the text is picked up by the split below instead.
+                    var txt = m.Groups[1].Value;
+                    if (txt.Length >= 2 && !StaysInText(m))
+                    {
+                        items.Add(GetTerm(txt, true));
+                    }
+                }
+                // Blanks the quoted parts so their words are not split again below. Each part is
+                // judged on its own: one ending in '.' keeps its quotes and is split on spaces with
+                // the quote characters attached, whatever the other parts look like.
+                string t = regex.Replace(text, m => StaysInText(m) ? m.Value : " ");
                 // For the text "lobby cam" rec, the quoted term lobby cam comes first, then rec
                 // from the remaining words; repeated spaces give empty pieces, which are skipped.
                 foreach (string s in t.Split(" ".ToCharArray()).Where(s => !String.IsNullOrEmpty(s)))
                 {
-                    PropertyItem property = null;
-                    if (!CacheByPropertyName.TryGetValue(s, out property))
-                    {
-                        property = new PropertyItem(s);
-                        CacheByPropertyName.Add(s, property);
-                    }
-                    items.Add(property);
+                    // A word that is also quoted in this same text is one term, not two, so the
+                    // quoted item is used again and a single match satisfies both.
+                    items.Add(items.FirstOrDefault(p => p.Quoted && p.Text == s) ?? GetTerm(s, false));
                 }
                 // Stable sort by Priority: terms with a bool property come first, then other
                 // property terms, then plain value terms. This order decides which term is tried
@@ -148,6 +133,34 @@
             }
             // Returns a new array on each call, but the items in it are the shared cached objects.
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// True for a quoted part of two or more characters that ends in '.'. Such a part is not a
+        /// quoted term; it remains in the filter text together with its quotes.
+        /// </summary>
+        private static bool StaysInText(Match quotedPart)
+        {
+            var txt = quotedPart.Groups[1].Value;
+            return txt.Length >= 2 && txt.Last() == '.';
+        }
+
+        /// <summary>
+        /// Returns the cached item for a filter term, creating it on first use. The same text has
+        /// one item as a quoted term and another as a plain word, so Quoted never changes after
+        /// the item is created.
+        /// </summary>
+        private static PropertyItem GetTerm(string text, bool quoted)
+        {
+            var cache = quoted ? CacheByQuotedTerm : CacheByPlainTerm;
+            PropertyItem property = null;
+            if (!cache.TryGetValue(text, out property))
+            {
+                property = new PropertyItem(text);
+                property.Quoted = quoted;
+                cache.Add(text, property);
+            }
+            return property;
         }
 
         /// <summary>
@@ -282,8 +295,9 @@
         }
 
         /// <summary>
-        /// Every item from GetExpression or GetItemByName is also in CacheByPropertyName, so
-        /// walking its values reaches all terms' per-target property caches.
+        /// Every item from GetItemByName is in CacheByPropertyName, and every item from
+        /// GetExpression is in CacheByPlainTerm or CacheByQuotedTerm, so walking the values of all
+        /// three reaches all terms' per-target property caches.
         /// </summary>
         public static void ClearCache(params object[] targets)
         {
@@ -292,7 +306,10 @@
             {
                 if (target != null && SupportedTypes.Any(t => t.IsAssignableFrom(target.GetType())))
                 {
-                    foreach (var item in CacheByPropertyName.Values)
+                    var cachedItems = CacheByPropertyName.Values
+                        .Concat(CacheByPlainTerm.Values)
+                        .Concat(CacheByQuotedTerm.Values);
+                    foreach (var item in cachedItems)
                     {
                         item.ClearCache(target);
                     }
@@ -350,6 +367,10 @@
             internal bool IsIpRange;
             internal uint IpRangeStart;
             internal uint IpRangeEND;
+            /// <summary>
+            /// True when the term was written in quotes. GetTerm sets it once on creation; the same
+            /// text without quotes has an item of its own.
+            /// </summary>
             internal bool Quoted;
 
             public PropertyItem(string text)
